The chart picture in a summary report export is always taken in a 1280x768 browser window, and the export always gives the chart 10 seconds to appear. A report with many groups can look cramped at that size, and a chart that takes longer to load cannot be captured at all. Code that sets up a summary export should be able to choose the window size and the maximum waiting time for each export. A size without positive width and height, or a waiting time that is not positive, should be rejected immediately. Exports that choose nothing must behave as they do today.

The chart picture is made by a headless PhantomJS browser. The present code sets the window to a literal `new System.Drawing.Size(1280, 768)`, navigates to the chart page, and then waits for an element with the class `report-chart-svg` through a `WebDriverWait` built with a literal `TimeSpan.FromSeconds(10)`. Both numbers sit inside the method, so whoever creates the specification has no influence on them.

The two limits hurt in different ways. The window size decides how much room the chart page gets, so a chart with many groups probably ends up with crowded labels, while one with three groups looks fine. The waiting time decides whether there is a picture at all: if the SVG container has not appeared after 10 seconds, `Until` throws `WebDriverTimeoutException` and the screenshot line is never reached. Both concern the same step and both grow with the size of the report, so I treat them as one need.

I want two public properties on the class, `ChartWindowSize` and `ChartLoadTimeout`, each backed by a private field that starts with today's value. `FormExportService` creates the object with three constructor arguments and keeps it in a variable of the concrete type, so it can set a property right after construction. That constructor call stays valid exactly as it is. Optional constructor parameters would also work, but two more values behind the context, the parameters and the user would make the call harder to read, and neither value is needed to build a valid object.

The other obvious home is `_Parameter`, which already supplies `TimeZone` and `ShowDataMarker` for the chart URL. Those values are passed on to the page, whereas the window size and the timeout only concern the browser that takes the picture. `ReportingExportParameters` is also probably shared with other kinds of export, which would then carry settings they ignore. Keeping the settings on this class limits the change to the place that uses them.

Bad values should fail where they are assigned, not after a browser has been started. The size setter therefore throws `ArgumentOutOfRangeException` when the width or the height is zero or negative, which also catches `Size.Empty`. The timeout setter throws the same exception for `TimeSpan.Zero` and for negative spans, since a wait without any duration is almost certainly a mistake. I set no upper bound, because a sensible maximum depends on the server that runs the export.

Take a caller that wants a 2400x1200 window and a chart whose container appears after 14 seconds. Under the present lines the window is 1280x768 and the wait gives up after 10 seconds, so there is no picture. With `ChartWindowSize` set to 2400x1200 and `ChartLoadTimeout` set to 30 seconds, the window gets the requested size, the wait ends once the container is found, and the screenshot follows. A caller that sets neither property still gets 1280x768 and 10 seconds, because the fields start with those values.

The one-second sleep after the wait stays as it is. It covers the drawing that happens after the container exists, which is separate from how long the container takes to appear, so the new timeout does not include it and its documentation should speak only of the container. The two comments that state the fixed window and the 10 seconds would become false, so they have to refer to the properties, and the description at the top of the file should mention the new settings. What still has to be checked is how the exported document places the picture, since a larger image may be scaled down there.

Tests can pin down the properties without a browser. A new instance should report 1280x768 and 10 seconds, and valid values should be returned as they were set. Sizes of 0x768 and 1280x-1, and timeouts of zero and minus one second, should each throw `ArgumentOutOfRangeException` and leave the previous value in place. An integration test with PhantomJS could then compare the picture width for two window sizes.

@@ -4,7 +4,8 @@
  * aggregation response, fetched once per thread culture and cached. GetRowData builds rows with
  * the group key first, then the aggregation values in header order. GetColumnValues relies on that
  * order and pairs each value with a header by index. The footer reuses the same layout, with a
- * total label in the first slot.
+ * total label in the first slot. The browser window size and the load timeout for the chart
+ * screenshot can be set through ChartWindowSize and ChartLoadTimeout.
  */
 namespace Obnevio.Forms.Export
 {
@@ -39,6 +40,48 @@
         /// A map from the language name to the response.
         /// </summary>
         private Dictionary<string, InstancesAggregationResultDCResponse> _Responses;
+
+        /// <summary>
+        /// The browser window size for the chart screenshot.
+        /// </summary>
+        private System.Drawing.Size _ChartWindowSize = new System.Drawing.Size(1280, 768);
+
+        /// <summary>
+        /// The longest time to wait for the chart to appear.
+        /// </summary>
+        private TimeSpan _ChartLoadTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Get or set the browser window size for the chart screenshot. The default is 1280x768.
+        /// </summary>
+        public System.Drawing.Size ChartWindowSize
+        {
+            get { return _ChartWindowSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The chart window must have a positive width and height.");
+                }
+                _ChartWindowSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set how long to wait for the chart's SVG container. The default is 10 seconds.
+        /// </summary>
+        public TimeSpan ChartLoadTimeout
+        {
+            get { return _ChartLoadTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The chart load timeout must be positive.");
+                }
+                _ChartLoadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Initialize a new instance of <see cref="SummarizeReportExportSpecifications" />.
@@ -171,16 +214,17 @@
                     options.AddAdditionalCapability("phantomjs.page.customHeaders.Accept-Language", Thread.CurrentThread.CurrentCulture.Name);
                     using (var driver = new PhantomJSDriver(service, options))
                     {
-                        // The fixed 1280x768 window sets the size of the screenshot.
-                        driver.Manage().Window.Size = new System.Drawing.Size(1280, 768);
+                        // The window, 1280x768 unless the caller chose another size, sets the size
+                        // of the screenshot.
+                        driver.Manage().Window.Size = ChartWindowSize;
                         // The host comes from the forms options with any trailing slash trimmed,
                         // so the path is not doubled. View, subview, time zone and the data-marker
                         // flag are passed to the chart page.
                         driver.Navigate().GoToUrl($"{optionRepo.GetFormsOptions(OptionKeys.FormsHost).TrimEnd('/')}/Download/Chart/SuR/{_Parameter.ViewId}/{_Parameter.SubViewId}?authkey={authKey}&tz={_Parameter.TimeZone}&sdm={_Parameter.ShowDataMarker}");
-                        // Waits up to 10 seconds for the chart's SVG container to exist. The extra
-                        // one-second sleep that follows gives the page time to finish drawing
+                        // Waits up to ChartLoadTimeout for the chart's SVG container to exist. The
+                        // extra one-second sleep that follows gives the page time to finish drawing
                         // before the screenshot.
-                        new WebDriverWait(driver, TimeSpan.FromSeconds(10)).Until(ExpectedConditions.ElementExists(By.ClassName("report-chart-svg")));
+                        new WebDriverWait(driver, ChartLoadTimeout).Until(ExpectedConditions.ElementExists(By.ClassName("report-chart-svg")));
                         Thread.Sleep(1000);
                         var ss = driver.GetScreenshot();
                         // The key is deleted and committed once the screenshot is taken.
